When a floating shape is aligned to the left or top, the code that works out its page position spells out the zero position separately from the zero fallback already used for unhandled negative values. Simplify this so the rules are easier to follow, with every computed position unchanged.

Word reports an aligned shape's Left or Top as a negative code, and the code turns that code into points. For -999998 in Left and -999999 in Top, it opens a nested if/else: when the shape was not originally anchored to the page, the result is LeftMargin or TopMargin, and otherwise it is 0. On the horizontal side, the closing else of the same chain also sets Left to 0. A page-anchored, left-aligned shape therefore has its own branch that only repeats the fallback, and the top case has the same shape.

I fold the anchoring check into the outer condition, so the first branch means one thing: add the margin. A page-anchored shape then moves on down the chain. This is safe because the codes are exact and distinct. -999998 does not equal the centre code -999995 or any other code tested there, so it reaches the closing else. The vertical chain has to end in the same 0, and that is the one thing to confirm when reading it. A conditional expression inside the branch would also be shorter, but it would still state the 0 twice. A shared helper for both axes would need the codes, margins and sizes passed in, which is more machinery than two small conditions deserve.

Take a left margin of 72. A shape reporting -999998 that was anchored to the column gets Left = 72 both before and after. The same code on a page-anchored shape gives 0 today from the nested else, and gives 0 afterwards from the closing one. The margin is still read only when it is needed, because the read stays inside the branch.

The comment on the horizontal fallback speaks only of unrecognised values. That would be too narrow once a known code can land there, so I reword it to cover any negative value not handled above. Callers copy Top and Left straight into the exported control, so a test should pin both codes with page and non-page anchoring, plus one unknown negative value that still gives 0.

@@ -164,16 +164,9 @@
 
                         // Margin alignment only adds the margin when the shape was not originally
                         // anchored to the page; page-anchored shapes align to the page edge.
-                        if (Left == -999998) // Screen.LeftMargin
-                        {
-                            if (OldRelativeHorizontalPosition != WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage)
-                            {
-                                Left = Document.PageSetup.LeftMargin;
-                            }
-                            else
-                            {
-                                Left = 0;
-                            }
+                        if (Left == -999998 && OldRelativeHorizontalPosition != WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage) // Screen.LeftMargin
+                        {
+                            Left = Document.PageSetup.LeftMargin;
                         }
                         else if (Left == -999995) // Screen.Center
                         {
@@ -196,7 +189,7 @@
                         }
                         else
                         {
-                            // An unrecognised negative value puts the shape on the page's left
+                            // Any negative value not handled above puts the shape on the page's left
                             // edge.
                             Left = 0;
                         }
@@ -206,16 +199,9 @@
                     {
                         float PageHeight = Document.PageSetup.PageHeight;
 
-                        if (Top == -999999) // Screen.TopMargin
-                        {
-                            if (OldRelativeVerticalPosition != WdRelativeVerticalPosition.wdRelativeVerticalPositionPage)
-                            {
-                                Top = Document.PageSetup.TopMargin;
-                            }
-                            else
-                            {
-                                Top = 0;
-                            }
+                        if (Top == -999999 && OldRelativeVerticalPosition != WdRelativeVerticalPosition.wdRelativeVerticalPositionPage) // Screen.TopMargin
+                        {
+                            Top = Document.PageSetup.TopMargin;
                         }
                         else if (Top == -999995) // Screen.Center
                         {
